The tokenizing loop and the whitespace check beside it are harder to follow than what they do. The steps for emitting a pending word are written out in full at each point where a word can end, so a change to how words are emitted has to be made several times and kept in step. The whitespace check is a deep ladder of comparisons that hides a short list of characters. Please simplify both so each rule is stated once. Tokens, their types, offsets and order, and the characters that count as whitespace, must stay exactly as they are.

A word in this tokenizer is a run of characters collected in `lexeme`, and it can end in three ways: at whitespace, at a delimiter, or at the end of the expression. Each of those three points carries its own copy of the same steps: check that `lexeme` holds something, build a `Token` of type 0 with `this.curPos` as its stop offset, and append it to `result`. The first two copies also clear `lexeme`; the last one does not.

That missing reset is harmless, because nothing reads `lexeme` after the end of the text. It still makes a reader stop and ask whether the difference is deliberate. The larger cost is upkeep: if the type of a word token or its stop offset ever needs to change, three blocks have to change together, and nothing in the code ties them to one another.

The second awkward spot is `isSpace`. It is a ladder of nested comparisons that first splits on space, then on carriage return, then on line feed, and only at the bottom reaches tab and `EOF`. Working out which characters it accepts means walking every branch. The answer is just six characters: space, tab, line feed, carriage return, `EOF` and code 12288. The present comment even has to explain vertical tab and form feed by their position between two branches.

For the words I want one private method, `flushWord`, that takes the builder and the result list and does the check, the append and the reset. It stays an instance method because the stop offset comes from the cursor. All three points call it while `curPos` stands just past the last character of the word, which is the condition the stop offset relies on, so I state that condition in its comment.

I considered dropping the builder altogether, remembering where a word starts and cutting it out of the expression when it ends. That would also work, since a word is always a contiguous stretch of text, but it changes how the loop keeps its state and asks for more care than this cleanup deserves. Sharing the flush removes the repetition and leaves the scanning alone. For the same reason the handling of whitespace runs keeps its own builder and its own loop.

With the flush moved out, the local `newToken` has no purpose left. It is only ever assigned and then handed to `append` on the following line, so the whitespace and delimiter tokens can be constructed directly in that call. The `ToString` on `delimiter` goes too: it is already a string, and calling it returns the same object.

For `isSpace` I prefer a `switch` with one case per accepted character. A single return with a chain of comparisons would be just as correct, but the `switch` reads as the list it is, and the compiler rejects a character entered twice. `EOF` is a `const char`, so it is allowed as a case label. An `int` constant does not convert implicitly to `char`, so 12288 is written as `'\u3000'`, which is the same value, and the comment gives both forms.

Take the expression `a<=b` with `<` and `<=` registered. Today `a` goes into `lexeme`, the cursor reaches 1, and `find` returns `<=`. The block in that branch appends the word `a` with stop 1, the cursor jumps to 3, and the delimiter is appended with stop 3. Then `b` is collected and the closing block appends it with stop 4. Under the new lines `flushWord` appends `a` with stop 1 at the same moment, the delimiter follows with stop 3, and the final call appends `b` with stop 4.

For the whitespace check, vertical tab is a good probe, because it is code 11. Today it is not above space, not above carriage return, but is above line feed, so the result is false. In the new form it matches no case and falls to `default`, which is false as well. Code 12288 is above space and compares equal today, giving true, and it now hits its own case. A character such as code 5 drops to the last comparison with `EOF` today and returns false, and `default` gives the same.

The order of work inside the delimiter branch matters and has to survive. The word must be flushed before `moveTo`, otherwise its stop offset would include the delimiter. `find` also keeps running before the flush, as it does now. When no word is pending, for instance when a delimiter directly follows whitespace, `flushWord` sees an empty builder and appends nothing, just as the guard does today. The extra reset at the end of the text touches only a local builder, so no caller can notice it.

Nothing public changes its signature. `ExpressionSyntax` returns the result of the static `tokenize` directly, so it depends on exactly the token list being preserved here. `isSpace` is public and static and may well be called elsewhere, which is why I hold to the same answer for every character and not only for the ones that turn up in expressions. Its comment needs rewording, since the explanation by position no longer describes how the method decides.

A test should pin the text, type and stop offset of each token for a word that ends in each of the three ways, and also cover a delimiter right after whitespace and two adjacent delimiters, where no empty word may appear. For `isSpace`, a loop over every `char` value asserting that exactly those six return true is cheap and settles the question completely. Both tests should pass against the present code as well as the simplified one, which is the point of the exercise.

@@ -91,7 +91,6 @@
          * @return Token链表
          */
         public TokenList tokenize(TokenDelimiters delimiters) {
-            Token newToken = null;
             TokenList result = new TokenList();
             StringBuilder lexeme = new StringBuilder(64);
             StringBuilder sb = new StringBuilder(64);
@@ -99,11 +98,7 @@
                 // isSpace also counts the EOF character, so a NUL character inside the text is
                 // treated as whitespace.
                 if (isSpace(this.curChar)) {
-                    if (lexeme.Length > 0) {
-                        newToken = new Token(lexeme.ToString(), 0, this.curPos);
-                        result.append(newToken);
-                        lexeme.Length = 0;
-                    }
+                    flushWord(lexeme, result);
                     sb.Length = 0;
                     sb.Append(this.curChar);
                     // Only identical consecutive characters are grouped, so "  \t" yields a token
@@ -115,8 +110,7 @@
                     // Moves past the run so curPos is the exclusive stop offset of the whitespace
                     // token.
                     moveNext();
-                    newToken = new Token(sb.ToString(), 2, this.curPos);
-                    result.append(newToken);
+                    result.append(new Token(sb.ToString(), 2, this.curPos));
                 } else {
                     // find returns the longest registered delimiter starting here, or null when
                     // none does.
@@ -125,62 +119,52 @@
                         lexeme.Append(this.curChar);
                         moveNext();
                     } else {
-                        if (lexeme.Length > 0) { //如果前面有累积性的词汇，那么输出
-                            // A pending word ends where the delimiter starts.
-                            newToken = new Token(lexeme.ToString(), 0, this.curPos);
-                            result.append(newToken);
-                            lexeme.Length = 0;
-                        }
+                        // A pending word ends where the delimiter starts.
+                        flushWord(lexeme, result); //如果前面有累积性的词汇，那么输出
                         // Jumps over the whole delimiter. For "a<=b" with "<" and "<=" registered,
                         // "a" gets stop 1, the cursor moves to 3, and "<=" gets stop 3 and start
                         // 1.
                         moveTo(curPos + delimiter.Length);
-                        newToken = new Token(delimiter.ToString(), 1, this.curPos);
-                        result.append(newToken);
+                        result.append(new Token(delimiter, 1, this.curPos));
                     }
                 }
             }
 
             // Flushes a word that runs to the end of the expression.
-            if (lexeme.Length > 0) {
-                newToken = new Token(lexeme.ToString(), 0, this.curPos);
-                result.append(newToken);
-            }
+            flushWord(lexeme, result);
             // Primes the cursor so callers can start with hasNext and moveNext.
             result.moveBeforeFirst();
             return result;
         }
 
         /// <summary>
+        /// Appends the word collected in lexeme, if any, and empties lexeme for the next one. The
+        /// cursor must stand just past the last character of the word, since curPos becomes the
+        /// stop offset of the token.
+        /// </summary>
+        private void flushWord(StringBuilder lexeme, TokenList result) {
+            if (lexeme.Length > 0) {
+                result.append(new Token(lexeme.ToString(), 0, this.curPos));
+                lexeme.Length = 0;
+            }
+        }
+
+        /// <summary>
         /// Whitespace here is space, tab, line feed, carriage return, the EOF character and code
-        /// 12288. Other control characters such as vertical tab and form feed are not, since they
-        /// fall between line feed and carriage return and return false.
+        /// 12288 (U+3000). Every other character is not, including control characters such as
+        /// vertical tab and form feed.
         /// </summary>
         public static bool isSpace(char ch) {
-            if (ch > ' ') {
-                return ch == 12288;
-            } else {
-                if (ch == ' ') {
+            switch (ch) {
+                case ' ':
+                case '\t':
+                case '\n':
+                case '\r':
+                case EOF:
+                case '\u3000':
                     return true;
-                }
-                if (ch > '\r') {
+                default:
                     return false;
-                } else {
-                    if (ch == '\r') { //\r
-                        return true;
-                    }
-                    if (ch > '\n') {
-                        return false;
-                    } else {
-                        if (ch == '\n') { //\n
-                            return true;
-                        }
-                        if (ch == '\t') { //\t
-                            return true;
-                        }
-                        return ch == EOF; //eof
-                    }
-                }
             }
         }
 
